When a hole cannot be shown or a hole click has nowhere to go, the world-mine map fails silently. A prefab missing its hole component also leaves stray, untracked hole objects behind on every refresh. Report these failures clearly and leave no orphaned objects.

UpdateMine has two early exits. If `_holePrefab` is null it returns without a word, and the mine map simply shows no holes. The second exit is worse. The object is created with `NGUITools.AddChild`, named `Hole_<id>`, activated and positioned before `GetComponent<MineHole>()` is checked. If that check fails, the method returns and the object stays under the hole root. It is never stored in `_holes`, so ClearHoles never destroys it. ClickHole has a similar quiet failure: when `FindObjectOfType` finds no `UIMinePanel`, the click is dropped.

Take a misconfigured prefab with no MineHole and call UpdateMine twice for hole 32003. Today two active `Hole_32003` objects sit under the root. Neither has a click trigger, and neither is ever cleared, including by Close. Tests that look up `MapWorldMine(Clone)/Holes/Hole_32003` would find one of them and click something dead. After the fix, each call destroys its object and logs an error naming the hole id, so nothing is left behind.

I could reorder the code to check the component on the prefab before instantiating. But `NGUITools.AddChild` is the established way objects enter this map, and the component check on the instance is already there, so destroying the instance on failure is the smaller and clearer fix. Debug.LogError comes from UnityEngine, which the file already imports. A missing prefab or component is a setup error, so it gets LogError. A click with no panel open can happen during teardown, so it gets a LogWarning. I will turn the ClickHole condition into an early return so the warning has a natural place. The callback is still invoked exactly as before when the panel exists.

Nothing changes for correctly configured prefabs: objects are created, tracked, and given their trigger the same way. A test should cover two things. A hole prefab lacking MineHole should leave no `Hole_<id>` child after UpdateMine. A valid prefab should still produce exactly one clickable hole per id.

@@ -64,6 +64,7 @@
         {
             if (_holePrefab == null)
             {
+                Debug.LogError("MapWorldMine: no hole prefab assigned, cannot show hole " + id);
                 return;
             }
             GameObject parent = _holeRoot != null ? _holeRoot.gameObject : gameObject;
@@ -74,6 +75,9 @@
             view = obj.GetComponent<MineHole>();
             if (view == null)
             {
+                // the object would never be tracked nor cleared, so do not leave it on the map
+                Debug.LogError("MapWorldMine: hole prefab has no MineHole component, hole " + id + " is not shown");
+                Destroy(obj);
                 return;
             }
             _holes[id] = view;
@@ -118,10 +122,12 @@
     private void ClickHole(int holeId)
     {
         UIMinePanel panel = FindObjectOfType(typeof(UIMinePanel)) as UIMinePanel;
-        if (panel != null)
+        if (panel == null)
         {
-            panel.ClickMineHoleCallback(holeId);
+            Debug.LogWarning("MapWorldMine: hole " + holeId + " clicked but no UIMinePanel is open");
+            return;
         }
+        panel.ClickMineHoleCallback(holeId);
     }
 
     private void ClearHoles()
